A PKG_GRNDTL line only stores its figures. Every caller that needs the line value, the quantity converted from buying units, a discount, tax or duty amount, the handling charges, the pack quantity or the outstanding quantity has to repeat the arithmetic, and the copies can drift apart. We want the line itself to answer these questions from the values it holds, in one agreed way. Asking must never alter a stored figure, and records must load and save exactly as they do today. Rounding and the make-up of the net amount stay with the callers.

The class today is a plain record. Its own opening comment says it is a long list of auto-properties with no logic, and that none of the rate, quantity, discount, tax, charge or total properties are computed from each other. That is a reasonable way to carry a row, but it leaves the relationships between the fields written down only in comments. The comment above GD_RATE goes as far as working an example, 12.5 times 4, to say that the answer does not appear in GD_VALUE.

The cost falls on whoever uses the record. Any code that wants to fill GD_VALUE, or check one that came in, has to know that the quantity to use is GD_QTY_RECVD and not GD_QTY_ORD, which sits right beside it with the same type. The buying side is worse, because GD_BUY_QTY, GD_QTY_CNVFCTR and GD_BUY_RATE are three more decimals that the compiler lets anyone combine in any order. Nothing fails when the wrong pair is multiplied; the figure is simply wrong.

The most direct cure would be to turn GD_VALUE and its neighbours into computed getters. I reject that. These properties are settable, and the values probably come from stored rows, where the saved figure may have been rounded or adjusted by hand. A computed getter would silently replace what was saved, and dropping the setter would break any code that assigns it. The stored figure and the derived figure are different facts, and a caller may well want to compare them.

Recalculating inside the setters is no better. The result would depend on the order in which a loader assigns the columns: setting GD_RATE after GD_VALUE would overwrite the loaded value. So the properties stay exactly as they are, and the derived figures come from separate members that read the record and write nothing.

Those members are methods and not read-only properties, and that choice matters here. A class whose property names look like column names is probably handled somewhere by code that walks its properties through reflection, to fill it from a reader or to build a parameter list. An extra property would show up there as a column that does not exist. A method does not, so that kind of code keeps seeing the stored fields only. The opening comment records the reason, since otherwise someone will be tempted to tidy the methods into properties later.

Taking the comment's own example, with GD_RATE at 12.5, GD_QTY_RECVD at 4 and GD_VALUE never assigned, reading GD_VALUE gives 0 today and goes on giving 0. CalcValue returns 50. If GD_VALUE was loaded as 49.99, it stays 49.99 after the call, and the caller can see the difference of 0.01 and decide what it means.

For the conversion, the existing comment pairs a GD_BUY_QTY of 2 with a GD_QTY_CNVFCTR of 6 and talks about the effect on GD_QTY_RECVD. I read that as the factor being stock units per buying unit, so CalcQtyFromBuy multiplies and returns 12, while GD_QTY_RECVD is left alone. The direction is an inference from that example and is worth confirming against a real row before anyone relies on it. CalcBuyValue is the matching figure in buying units, GD_BUY_RATE times GD_BUY_QTY. The comment's claim that there is no conversion between the two sides stops being accurate, so it has to say instead that assigning one side does not convert the other.

An unset factor deserves a thought. Decimals start at zero, so a line bought and stocked in the same unit may well carry a factor of 0, and CalcQtyFromBuy then returns 0. I considered treating 0 as 1, but that would invent a quantity for a record that was merely incomplete. Returning zero is plain arithmetic, and the method's comment says so, which lets a caller with a better rule apply it first.

The percentage figures need two decisions. The first is what the rate means. I take GD_DISC_RATE, GD_SALESTAX_RATE, GD_EXCSDUTY_RATE and GD_CUSTOMDUTY_RATE as percentages, so 17 means 17 percent. The presence of GD_CED_UNITRATE as a separate field next to the excise pair supports this, because a per-unit charge apparently has its own place. It remains an assumption, so each method states it openly.

The second decision is the base. Tax may be due on the gross value, on the value after discount, or on a value that already includes duty, and nothing beside these fields settles which. So each of the four methods takes the base amount as an argument. With GD_SALESTAX_RATE at 17, a base of 50 gives 8.5, and a base of 45 after a discount gives 7.65. A fixed base hidden in the class would be right for some lines and quietly wrong for others. GD_SALESTAX_AMT keeps whatever was assigned in both cases.

GD_DISC_TYPE is free text, and the class already declines to decide whether the rate or the amount applies. I keep to that. CalcDiscAmt answers only what the rate yields on a given base and does not look at the type, so a caller whose line carries a fixed amount simply goes on using GD_DISC_AMT. Likewise the excise method does not consult GD_CED_RULE, whose possible values I do not know.

The charges are simpler: GD_SRVCCHRG, GD_LOADCHRG and GD_PACKCHRG are described together and sum naturally, so CalcLineCharges adds the three. I stop short of a net amount. GD_NET_AMT sits right after them, but its exact recipe, such as whether it includes duty or starts from the discounted value, is a business rule that these fields do not spell out. Offering a guess under an official-looking name would do more harm than leaving the sum to code that knows the rule.

CalcPackQty multiplies GD_PACK_SIZE by GD_NO_OF_PACK, which makes the present remark that they are not multiplied into any quantity untrue, so that remark narrows to stored quantities. CalcQtyOutstanding is GD_QTY_ORD less GD_QTY_RECVD for this line alone. An order of 10 with 12 received gives -2, and I leave the sign in place because an over-delivery is information; clamping it to zero would hide it. No method rounds, since the number of decimal places depends on currency and document, and rounding early makes totals disagree.

Tests should pin the worked figures: 50 for the value, 12 for the conversion, 8.5 for sales tax on 50, and -2 for the over-delivered line. They should also use a different rate in each of the four percentage fields, so that a method reading its neighbour's rate is caught. One test should confirm that every property holds the same value after all the methods have been called, and another that the public property list of the type contains no new names. A fresh record should return zero from everything, as all the inputs start at zero.

@@ -1,6 +1,10 @@
 /*
- * Holds one PKG_GRNDTL record as a long list of auto-properties with no logic, so none of the
- * rate, quantity, discount, tax, charge or total properties are computed from each other here.
+ * Holds one PKG_GRNDTL record as a long list of auto-properties. None of the rate, quantity,
+ * discount, tax, charge or total properties change when another one is assigned.
+ * The Calc methods work out a figure from the values held at the time of the call. They return it
+ * unrounded and never write to a property, so storing the result is up to the caller. They are
+ * methods and not properties so that code listing the properties of this class still sees the
+ * stored fields only.
  * Strings start as null and decimals at zero. The three DateTime properties are not nullable and
  * start at DateTime.MinValue, so code reading an unassigned date sees that minimum rather than an
  * empty value. Several groups repeat the SITE_CODE, YEAR, PERIOD, NO and TRANSNO shape under
@@ -30,17 +34,41 @@
         public decimal GD_QTY_ORD { get; set; }
         public decimal GD_QTY_RECVD { get; set; }
         /// <summary>
+        /// GD_QTY_ORD less GD_QTY_RECVD for this line alone. The result is negative when more was
+        /// received than ordered.
+        /// </summary>
+        public decimal CalcQtyOutstanding()
+        {
+            return GD_QTY_ORD - GD_QTY_RECVD;
+        }
+        /// <summary>
         /// GD_VALUE is stored, not derived. With GD_RATE 12.5 and GD_QTY_RECVD 4, it stays whatever
         /// was assigned rather than becoming 50.
         /// </summary>
         public decimal GD_RATE { get; set; }
         public decimal GD_VALUE { get; set; }
         /// <summary>
+        /// GD_RATE times GD_QTY_RECVD, which is 50 for the example above. GD_VALUE is neither read
+        /// nor changed, so the two can be compared.
+        /// </summary>
+        public decimal CalcValue()
+        {
+            return GD_RATE * GD_QTY_RECVD;
+        }
+        /// <summary>
         /// GD_DISC_TYPE is text, while GD_DISC_RATE and GD_DISC_AMT are decimals, and this class
         /// does not decide whether the rate or the amount applies.
         /// </summary>
         public string GD_DISC_TYPE { get; set; }
         public decimal GD_DISC_RATE { get; set; }
+        /// <summary>
+        /// GD_DISC_RATE taken as a percentage of baseAmt. GD_DISC_TYPE is not looked at, so the
+        /// caller decides whether the rate applies to this line at all.
+        /// </summary>
+        public decimal CalcDiscAmt(decimal baseAmt)
+        {
+            return PercentOf(baseAmt, GD_DISC_RATE);
+        }
         public decimal GD_SETOFF_QTY { get; set; }
         public string GD_SETOFF_TAG { get; set; }
         /// <summary>
@@ -62,13 +90,29 @@
         public string GD_FILENAME { get; set; }
         /// <summary>
         /// GD_BUY_RATE, GD_BUY_QTY, GD_QTY_CNVFCTR and GD_BUY_UNIT sit beside GD_RATE, GD_QTY_RECVD
-        /// and GD_UNIT_CODE with no conversion between them. A GD_BUY_QTY of 2 with a
-        /// GD_QTY_CNVFCTR of 6 leaves GD_QTY_RECVD unchanged unless other code sets it.
+        /// and GD_UNIT_CODE, and assigning one side does not convert the other. A GD_BUY_QTY of 2
+        /// with a GD_QTY_CNVFCTR of 6 leaves GD_QTY_RECVD unchanged unless other code sets it,
+        /// while CalcQtyFromBuy returns 12.
         /// </summary>
         public decimal GD_BUY_RATE { get; set; }
         public decimal GD_BUY_QTY { get; set; }
         public decimal GD_QTY_CNVFCTR { get; set; }
         public string GD_BUY_UNIT { get; set; }
+        /// <summary>
+        /// GD_BUY_QTY times GD_QTY_CNVFCTR, the bought quantity expressed in GD_UNIT_CODE units.
+        /// A factor left at zero gives zero.
+        /// </summary>
+        public decimal CalcQtyFromBuy()
+        {
+            return GD_BUY_QTY * GD_QTY_CNVFCTR;
+        }
+        /// <summary>
+        /// GD_BUY_RATE times GD_BUY_QTY, the counterpart of CalcValue in buying units.
+        /// </summary>
+        public decimal CalcBuyValue()
+        {
+            return GD_BUY_RATE * GD_BUY_QTY;
+        }
         public decimal GD_DISC_AMT { get; set; }
         /// <summary>
         /// GD_SALESTAX_RATE and GD_SALESTAX_AMT, like the GD_EXCSDUTY_ and GD_CUSTOMDUTY_ pairs
@@ -77,12 +121,35 @@
         public string GD_SALESTAX_TYPE { get; set; }
         public decimal GD_SALESTAX_RATE { get; set; }
         public decimal GD_SALESTAX_AMT { get; set; }
+        /// <summary>
+        /// GD_SALESTAX_RATE taken as a percentage of baseAmt. The caller chooses the base, for
+        /// example the value before or after discount.
+        /// </summary>
+        public decimal CalcSalesTaxAmt(decimal baseAmt)
+        {
+            return PercentOf(baseAmt, GD_SALESTAX_RATE);
+        }
         public string GD_CED_RULE { get; set; }
         public decimal GD_CED_UNITRATE { get; set; }
         public decimal GD_EXCSDUTY_RATE { get; set; }
         public decimal GD_EXCSDUTY_AMT { get; set; }
+        /// <summary>
+        /// GD_EXCSDUTY_RATE taken as a percentage of baseAmt. GD_CED_RULE and GD_CED_UNITRATE are
+        /// not taken into account.
+        /// </summary>
+        public decimal CalcExcsDutyAmt(decimal baseAmt)
+        {
+            return PercentOf(baseAmt, GD_EXCSDUTY_RATE);
+        }
         public decimal GD_CUSTOMDUTY_RATE { get; set; }
         public decimal GD_CUSTOMDUTY_AMT { get; set; }
+        /// <summary>
+        /// GD_CUSTOMDUTY_RATE taken as a percentage of baseAmt.
+        /// </summary>
+        public decimal CalcCustomDutyAmt(decimal baseAmt)
+        {
+            return PercentOf(baseAmt, GD_CUSTOMDUTY_RATE);
+        }
         /// <summary>
         /// GD_SRVCCHRG, GD_LOADCHRG and GD_PACKCHRG are line-level decimals that are not summed
         /// into GD_NET_AMT here.
@@ -90,6 +157,14 @@
         public decimal GD_SRVCCHRG { get; set; }
         public decimal GD_LOADCHRG { get; set; }
         public decimal GD_PACKCHRG { get; set; }
+        /// <summary>
+        /// Sum of GD_SRVCCHRG, GD_LOADCHRG and GD_PACKCHRG. No other charge is included, and
+        /// GD_NET_AMT is left as it is.
+        /// </summary>
+        public decimal CalcLineCharges()
+        {
+            return GD_SRVCCHRG + GD_LOADCHRG + GD_PACKCHRG;
+        }
         public decimal GD_NET_AMT { get; set; }
         public string GD_TRUCK_NO { get; set; }
         public string GD_NARR { get; set; }
@@ -146,9 +221,23 @@
         public string GD_GP_NO { get; set; }
         public decimal GD_GP_TRANSNO { get; set; }
         /// <summary>
-        /// GD_PACK_SIZE and GD_NO_OF_PACK are not multiplied into any quantity here.
+        /// GD_PACK_SIZE and GD_NO_OF_PACK are not multiplied into any stored quantity.
         /// </summary>
         public decimal GD_PACK_SIZE { get; set; }
         public decimal GD_NO_OF_PACK { get; set; }
+        /// <summary>
+        /// GD_PACK_SIZE times GD_NO_OF_PACK. It is not compared with any other quantity here.
+        /// </summary>
+        public decimal CalcPackQty()
+        {
+            return GD_PACK_SIZE * GD_NO_OF_PACK;
+        }
+        /// <summary>
+        /// Shared by the discount, tax and duty methods. A rate of 17 means 17 percent.
+        /// </summary>
+        private static decimal PercentOf(decimal baseAmt, decimal rate)
+        {
+            return baseAmt * rate / 100m;
+        }
     }
 }
